The log service always puts its thumbnail copies into the client's own import folder. An administrator who wants them on another drive or a shared location has no way to say so, although the cutlog path can already be set in the settings file. Let an optional `importfolder` entry beside `cutlogpath` choose the folder. It should accept absolute paths, paths relative to the client root, and environment variables. Without the entry, or if it is blank, today's folder stays in use. Looking up the folder may now wait for a locked settings file, and may fail if that file or the entry is invalid.

ImportFolder is a plain pass-through today: its getter returns LANDAVELClientFolders.ImportThumbnailsPath and consults nothing else. The worker copies each thumbnail into that folder, creating the directory first, so wherever this property points is where the files land. The XPath constants cover only the watch interval and the cutlog path, so anything an administrator writes about the import folder in the XML is silently ignored. The need is therefore a third, optional setting, read by the one property that decides the destination.

The entry has to sit where someone editing the file would expect it, so I put it under /logservice/configuration next to watchinterval and cutlogpath, as importfolder. The name follows the public property and the lower-case, run-together style of its neighbours. It is optional by nature: existing settings files do not carry it, and they must keep giving the same folder as now.

The first design question is how to read it. GetCutlogPath already deals with the awkward part, which is that the file may be held open by whoever is saving it. By the comment on _maxReadAttempts it sleeps one second after each failed attempt and gives up after about ten seconds. The header says GetSleepTime parses straight away instead. For a destination folder I want the patient version, because a brief lock during a save should not send a thumbnail to the wrong place.

Copying the retry loop into the property would leave two loops to keep in step. The body of GetCutlogPath depends on the cutlog setting in only one spot, the final EvaluateXPath call with _xpathCutlogPath. So I turn that body into a private method, ReadSettingWhenReadable, that takes the XPath as a parameter, and GetCutlogPath becomes a single call to it with its own constant. The cutlog result goes through the same code as before, with the same empty string when the file stays locked.

That empty string is what needs thought for the new caller. The comment above the early return already says that a locked file looks the same as a missing file or a missing node. For ImportFolder this means a file that stays locked through every attempt yields the client's own folder, even if a different one is configured. I considered throwing instead, but that would break installations that never use the entry: today a locked settings file has no effect on where their thumbnails go, and it should not start making the copy fail. Falling back is the compatible choice, and I spell it out in the comments.

Next comes what a value may look like. An absolute path is the obvious case. A relative one needs a base, and the process's current directory is a poor one, since for a service it has little to do with where the client is installed. The client root, LANDAVELClientFolders.ROOT_FOLDER, is the natural anchor. Path.Combine handles both cases in one call, because it returns the second argument alone when that argument is rooted. Path.GetFullPath then tidies up segments such as a double dot, so callers get a clean path.

Environment variables are worth supporting because the same settings file is likely to be rolled out to several machines whose folders differ. Expansion has to come before the combine: a value that starts with a variable does not look rooted until the variable has been replaced, and combining first would glue it onto the client root. Environment lives in the System namespace, which is not imported yet, so that using directive is needed as well.

Some concrete values, with the client root at C:\Client. If the file holds D:\Shared\Thumbs, the present getter ignores it and returns ImportThumbnailsPath; the new one returns D:\Shared\Thumbs. With Outbox\Thumbs the present result is again ImportThumbnailsPath, while the new one is C:\Client\Outbox\Thumbs. With %ProgramData%\Thumbs, on a machine where that variable is C:\ProgramData, the new result is C:\ProgramData\Thumbs. With no entry at all, both versions return ImportThumbnailsPath exactly as the client supplies it, without any normalising.

Blank values deserve the same treatment as missing ones. Hand-edited XML often wraps text in line breaks or spaces, so I trim the value before testing its length. An entry holding only spaces then means no choice was made, and an entry with a line break around D:\Shared\Thumbs still gives that folder. A variable that is not set stays in the text as written, so %NOPE%\Thumbs becomes a folder of that literal name under the client root. That is odd, but easy to spot and easy to correct, and it is what ExpandEnvironmentVariables does by itself.

There are costs a caller can notice. Each access to ImportFolder now reads the settings file, and the worker asks for the folder as it copies a thumbnail, so the file is opened and parsed that often. It is a small file, and I would rather pay that than hold a value that goes stale: the header promises that no state is kept between calls, and a fresh read means a changed folder applies to the next access. Under a lasting lock, every single access can block for the whole retry period, which I note beside _maxReadAttempts.

The other cost is failure. A settings file that is not well-formed XML makes XPathDocument throw, and that exception now comes out of ImportFolder too, even where the entry is not used. I accept this because GetCutlogPath parses the same file the same way and so already fails on it, and swallowing the error here would only hide a broken configuration. A value that is no legal path makes the path calls throw, probably an ArgumentException. Whether the worker handles either around its copy still has to be checked.

Several comments go stale with this and have to move along. The header names GetCutlogPath as the only member that waits and says the folder properties come from LANDAVELClientFolders alone. The summary on _maxReadAttempts ties the limit to GetCutlogPath, and the remark at the early return speaks of a missing cutlogpath node. GetSleepTime keeps its immediate parse, since nothing about the watch interval is in question here.

Tests should pin down the fallback first: no file, no entry and a blank entry each return ImportThumbnailsPath unchanged. Then one case each for an absolute value, a relative value under the client root, a value with surrounding whitespace and a value beginning with a set variable. A check that GetCutlogPath still returns its text when both entries are present guards the shared reader. Finally, holding the file open exclusively for a couple of seconds and releasing it should still give the configured folder.

@@ -1,10 +1,12 @@
 /*
  * Reads the log service's XML settings file from a fixed folder under the client root and exposes
- * the paths the service uses. GetCutlogPath waits for the file to become readable before parsing
- * it, while GetSleepTime parses it straight away. Both read XPath text nodes through
+ * the paths the service uses. GetCutlogPath and ImportFolder wait for the file to become readable
+ * before parsing it, while GetSleepTime parses it straight away. All read XPath text nodes through
  * EvaluateXPath, which turns a missing node into an empty string. The folder properties are
- * recomputed from LANDAVELClientFolders on each access, so no state is kept between calls.
+ * recomputed on each access, from LANDAVELClientFolders and, for ImportFolder, from the optional
+ * importfolder setting as well, so no state is kept between calls.
  */
+using System;
 using System.IO;
 using System.Xml.XPath;
 using System.Threading;
@@ -17,18 +19,35 @@
     {
         private const string _xpathWatchinterval = "/logservice/configuration/watchinterval/text()";
         private const string _xpathCutlogPath = "/logservice/configuration/cutlogpath/text()";
+        /// <summary>
+        /// Optional. Folder for the thumbnails, absolute or relative to the client root, with
+        /// environment variables allowed. Settings files without this node keep the client's own
+        /// import folder.
+        /// </summary>
+        private const string _xpathImportFolder = "/logservice/configuration/importfolder/text()";
 
         private const string _logServiceDataSubDir = "LogService";
 
         private const string _importFolder = "Import\\Thumbnails";
         private const string _configName = "fvdlogcfg.xml";
         /// <summary>
-        /// Upper bound on open attempts in GetCutlogPath. With the one-second sleep after each
-        /// failed attempt, the wait before giving up is about ten seconds at most.
+        /// Upper bound on open attempts in ReadSettingWhenReadable. With the one-second sleep after
+        /// each failed attempt, the wait before giving up is about ten seconds at most. The limit
+        /// applies to each read, so every call of GetCutlogPath and every access to ImportFolder
+        /// can block that long.
         /// </summary>
         private const int _maxReadAttempts = 10;
 
         public static string GetCutlogPath()
+        {
+            return ReadSettingWhenReadable(_xpathCutlogPath);
+        }
+
+        /// <summary>
+        /// Waits until the settings file can be opened, then returns the text found at the given
+        /// XPath. Gives "" when the file is missing, stays locked or has no such node.
+        /// </summary>
+        private static string ReadSettingWhenReadable(string xpath)
         {
             string result = string.Empty;
             string configPath = ConfigPath;
@@ -58,14 +77,15 @@
                 while (!allowRead && iter < _maxReadAttempts);
 
                 // Returning the empty string here makes a file that stayed locked look the same to
-                // callers as a missing file or a missing cutlogpath node.
+                // callers as a missing file or a missing node. GetCutlogPath hands that on as it
+                // is, ImportFolder falls back to the client's own import folder.
                 if (!allowRead)
                     return result;
 
                 XPathDocument docNav = new XPathDocument(configPath);
                 XPathNavigator nav = docNav.CreateNavigator();
 
-                result = EvaluateXPath(nav, _xpathCutlogPath);
+                result = EvaluateXPath(nav, xpath);
             }
             return result;
         }
@@ -104,9 +124,37 @@
             get { return LANDAVELClientFolders.CutlogDBFullFileName; }
         }
 
+        /// <summary>
+        /// Folder the thumbnails are copied to. The importfolder setting takes precedence over the
+        /// client's own import folder. The settings file is read again on each access, so a changed
+        /// value applies to the next access. While the file is locked, an access can block for as
+        /// long as GetCutlogPath does; if it stays locked, the client's own folder is returned.
+        /// </summary>
         public static string ImportFolder
         {
-            get { return LANDAVELClientFolders.ImportThumbnailsPath; }
+            get
+            {
+                string configured = ReadSettingWhenReadable(_xpathImportFolder).Trim();
+                if (configured.Length == 0)
+                    return LANDAVELClientFolders.ImportThumbnailsPath;
+
+                return ResolveFolder(configured);
+            }
+        }
+
+        /// <summary>
+        /// Turns a folder value from the settings file into a full path. Environment variables are
+        /// expanded first, so that a value starting with one can be absolute. A relative value is
+        /// taken from the client root, because the current directory of the service process says
+        /// nothing about where the client is installed.
+        /// </summary>
+        private static string ResolveFolder(string configured)
+        {
+            // A variable that is not set stays in the value as it was written.
+            string expanded = Environment.ExpandEnvironmentVariables(configured);
+
+            // Path.Combine returns the second path alone when that path is rooted.
+            return Path.GetFullPath(Path.Combine(LANDAVELClientFolders.ROOT_FOLDER, expanded));
         }
 
         private static string GetWatchinterval(XPathNavigator docNavigator)
